The glass ceramic stove acts on every wave reset it receives, and whoever sets the stove up has no say in that. An installation where waves come often, or mean little, can neither turn the resets off nor allow only the first few.

Please let the number of wave resets the stove acts on be limited, both when it is created and later on, with zero meaning none. Counting starts afresh whenever the constants are initialised. The number acted on so far should be readable, and a negative limit rejected. Without a limit, everything behaves as today.

WaveReset in this class is unconditional. In the build without DM_FIRMWARE it hands each call straight to base.WaveReset(). In the DM_FIRMWARE build it runs its own branch, which sets DueToWave when DebugWave is on and ends by holding temperatureManager.DayTau at no more than 200.0f. That cap bounds a value, not the number of resets, and it exists only in the firmware branch. Neither path asks whether this stove should react to another wave at all.

The need is therefore a setting on the stove that says how many resets it may act on. A plain on/off switch would be smaller, but it covers only the case of ignoring all of them. A count covers that case as zero and also allows the first few through, at the cost of one counter. I make the limit a nullable int: null means no limit and is the default, so there is no magic number such as -1 to explain.

The check belongs at the very top of WaveReset, ahead of the conditional compilation. Placed there, it governs both builds with the same lines, and a reset beyond the limit does nothing whatever: no base call, no DueToWave, no change to DayTau. Putting it only in the #else part would leave the two builds disagreeing about what the option means. Tightening the 200.0f cap instead is no substitute, because it would change the firmware result for everybody and do nothing in the other build.

The count goes up at the end of WaveReset, after the #endif, so it holds the resets actually carried out. If base.WaveReset() throws, that reset is not counted. Ignored resets are not counted either, which keeps the meaning simple: WaveResetCount is the number acted on, and it never climbs past the limit that was in force. I expose it read-only, since a caller who sets a limit will want to know whether it has been reached, and a test needs something to look at.

A counter needs a starting point. InitConstants is where this class brings its values back to their starting state, right after base.InitConstants(), so I clear the count there and leave the limit alone, because the limit is the caller's choice and not a constant of the stove. This has a useful side effect for construction. If the base constructor calls InitConstants, which is probable but still to be checked, that call runs before the new constructor body stores the limit, and as InitConstants touches only the count, nothing gets lost. What also has to be checked is that base.WaveReset() does not itself call InitConstants, since then the count would restart with each reset and a limit above one would never be reached.

For construction I add a second constructor that takes the limit, and keep the present one exactly as it is. ComfortController builds this stove for StoveKind.Glass_Ceramic with the core as the only argument, and that call keeps compiling and gets a stove with no limit. An optional parameter would serve that source line too, but it would replace the one-argument signature for anything already compiled against it. The new constructor assigns through the property, so the check for negative values stands in a single place.

Take a stove and three calls to WaveReset in the build without DM_FIRMWARE. Under the present lines base.WaveReset() runs three times, always. With the new lines and a limit of 2, the first call sees a count of 0 and goes through, the second sees 1 and goes through, and the third sees 2, which is not below the limit, and returns at once; the base method has run twice and WaveResetCount reads 2. With a limit of 0 the first call already returns and the count stays 0. With null all three go through as they do now, and the count reads 3.

Changing the limit while the stove is in use needs no special handling, because the comparison is made afresh on each call. Lowering it from 5 to 1 after three resets blocks further ones, since 3 is already past 1; raising it or setting null lets them through again. A negative value throws ArgumentOutOfRangeException before anything is stored, so the earlier limit survives. A null value passes that check, because a lifted comparison of null with zero is false.

Tests should pin down the default first: a stove built with the core alone has a null limit and acts on every reset. Then come a limit of 0, a limit of 2 with three calls, and the restart of the count after InitConstants with the limit kept. Last, -1 must be refused both by the constructor and by the property, with the former limit still in place in the second case.

@@ -7,18 +7,55 @@
     /// <summary>
     /// Class implementing the comfort control algorithm for the glass ceramic top stove
     /// </summary>
+    /// <remarks>
+    /// The number of wave resets the stove acts on can be limited with <see cref="WaveResetLimit"/>.
+    /// </remarks>
     public class ComfortGlassCeramicStove : ComfortStove
     {
+        private int? waveResetLimit;
+
+        /// <summary>
+        /// Highest number of wave resets the stove acts on: null for no limit, 0 to ignore all of them.
+        /// Resets are counted from the last call of <see cref="InitConstants"/>.
+        /// </summary>
+        public int? WaveResetLimit
+        {
+            get { return waveResetLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The wave reset limit must not be negative.");
+
+                waveResetLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of wave resets the stove has acted on since the last call of <see cref="InitConstants"/>
+        /// </summary>
+        public int WaveResetCount { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ComfortGlassCeramicStove(ComfortCore inner)
             : base(inner)
         {
         }
 
+        /// <summary>
+        /// Creates the stove with a limit for the wave resets it acts on, see <see cref="WaveResetLimit"/>
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ComfortGlassCeramicStove(ComfortCore inner, int? waveResetLimit)
+            : base(inner)
+        {
+            WaveResetLimit = waveResetLimit;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitConstants()
         {
             base.InitConstants();
+            WaveResetCount = 0; // the limit itself is kept
 #if DM_FIRMWARE // members of the DM firmware this code comes from, which this code base does not have
             dms2n = 0.35f;
             dmm2n = 0.4f;
@@ -55,9 +92,15 @@
 #endif
         }
 
+        /// <summary>
+        /// Acts on a wave reset, unless <see cref="WaveResetLimit"/> has been reached
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WaveReset()
         {
+            if (WaveResetLimit.HasValue && WaveResetCount >= WaveResetLimit.Value)
+                return;
+
 #if DM_FIRMWARE // members of the DM firmware this code comes from, which this code base does not have
             if (DebugWave)
                 DueToWave = true;
@@ -74,6 +117,7 @@
 #else
             base.WaveReset();
 #endif
+            WaveResetCount++;
         }
     }
 }
